The pool does not hold itself to its own limits, and it does not cope with bad setup. A size above maxSize makes InitPool build more objects than the cap allows. Calling InitPool twice also overshoots the cap, and so do objects handed to Release. A negative size or maxSize is accepted silently. With no prefab and no path, every fill or grow attempt still tries to load and logs an error each time. Releasing the pool's own object, or one of its parents, breaks the pool.

The pool should never hold more than maxSize objects. It should correct and report bad sizes, and it should refuse work it cannot do.

The pool keeps its objects as inactive children of its own transform. InitPool calls FillPool with size. RefreshPool calls it with size minus transform.childCount. Obtain grows by one object when every child is active and isAuto is set. Release reparents whatever it is given under the pool and deactivates it. The only place maxSize is checked is the grow path, where the test is size >= maxSize. Nothing else compares against it, so the cap only holds if every caller sets consistent values and never does anything unusual.

There are several ways past the cap. In the first, size is 250 and maxSize keeps its default of 200. InitPool calls FillPool (250), whose loop runs 250 times, and the pool holds 250 children, 50 more than it should. A later Obtain on a full pool returns null because size >= maxSize, so the grow path behaves correctly. The fill path, though, never noticed the cap. A second InitPool on the same pool fills size objects again on top of the existing children. Release accepts objects without limit, and every one it takes becomes a permanent child.

Negative values slip through too. A negative size simply makes FillPool do nothing, which hides the mistake. A negative maxSize makes the grow check always true, and then the pool silently never grows. In both cases a plain configuration error just looks like an empty pool.

The missing-source case is different. When goPrefab is null and path is empty, FillPool still calls ResourcesMgr.Instance.LoadGo with that path once per object. A load from an empty path probably returns null, so the else branch logs "  null" once per iteration; with size 5 that is five identical errors and no objects. Obtain's grow path is worse: it raises size before loading, so each failed attempt uses up one slot of maxSize. After enough calls the pool reports itself full without ever having held anything.

Release has its own gap. If it is handed the pool's own gameObject, or an ancestor of it, the parent assignment asks Unity to make an object a child of itself or of its descendant. Unity probably refuses and logs an error. SetActiveRecursively (false) then still runs on that object, which deactivates the pool and hides every object still parented under it, including ones currently handed out.

I want a single rule for the sizes, applied wherever size drives filling: maxSize is at least 0, size is at least 0, and size is at most maxSize. I will put this in one private method. It corrects each value and logs a warning naming goName and the bad value, and both InitPool and RefreshPool call it before filling. Logging a warning rather than an error fits here, because the pool still works after the correction. Clamping size down to maxSize, instead of raising maxSize, respects the cap the owner chose. In the example above, InitPool now warns that size 250 exceeds maxSize 200, sets size to 200, and creates 200 children.

Clamping size alone is not enough, because FillPool is also reached when children already exist. So FillPool itself limits count to maxSize minus transform.childCount and returns early when that is zero or less. A repeated InitPool with size 10 on a pool that already holds 195 children now adds 5 instead of 10. RefreshPool's comment about size 10 with 7 children adding 3, and 12 children giving -2 and adding nothing, stays true under the early return. The loop body and its per-object error for a failed load stay as they are. A path that exists but fails for some objects should still report each failure.

The source check sits in FillPool after the count check. If goPrefab is null and path is null or empty, it logs one error naming goName and returns. Size 5 with no source now produces one error and no calls to LoadGo, where today it produces five. I put the check after the count test so that a pool asked to fill zero objects does not complain about a source it did not need.

In Obtain, the grow condition becomes size >= maxSize or transform.childCount >= maxSize. Children can outnumber size, because RefreshPool counts only children that are present and Release adopts objects. Checking size alone would let the pool keep growing past the cap by that difference. The grow path then checks for a source before size++. If there is none, it logs and returns null, and size is left as it is, so a missing source no longer uses up slots. The existing comment, that size is raised before loading even when the load returns null, stays accurate for a source that exists but fails.

In Release, transform.IsChildOf (go.transform) is true both when go is the pool itself and when go is an ancestor, so one test covers both. It logs an error and returns without touching the object. The second new rule is this: when the object is not already a child and the pool already holds maxSize children, Release destroys it instead of adopting it, and drops any cachedComps entry for it. Destroying fits the meaning of Release, since the caller gives up the object either way, and keeping it would break the cap the rest of the pool now enforces. A pool-owned object that a caller moved elsewhere and returns while the pool is at the cap gets the same treatment. That is the intended effect, because the pool is full. Objects returned to a pool below the cap behave exactly as today.

I considered putting a clamp inside Obtain as well. That would mean rewriting size on a hot path where the grow check already refuses correctly, so it is not needed. I also considered making InitPool behave like RefreshPool, filling only the difference. That would change what a second InitPool means for a pool below the cap. The cap in FillPool fixes the real problem without that change. The header comment is rewritten to state the bounds on size, the two-part grow condition and the new Release rules.

As for callers, ResourcesMgr sets size from preAllocSize, sets isAuto and calls InitPool, then uses Obtain and Release. With ordinary preAllocSize values below 200 and valid paths, nothing it sees changes. Only an oversized or negative preAllocSize now gets a warning and a clamped pool.

Tests should cover the following. Size 250 with maxSize 200 yields 200 children and size equal to 200. A negative size or maxSize is corrected to 0 and nothing is created. Calling InitPool twice never exceeds maxSize children. With no source, FillPool logs once and Obtain returns null without changing size. Obtain refuses to grow when childCount is at maxSize even though size is below it. Releasing the pool's own gameObject leaves the pool active and logs an error. Releasing an outside object into a full pool destroys it, and releasing into a pool below the cap parents and deactivates it as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps pooled objects as inactive children of this object, loaded from path or cloned from
- * goPrefab when that is set. InitPool creates size objects and RefreshPool tops up toward size.
+ * goPrefab when that is set. InitPool creates size objects and RefreshPool tops up toward size;
+ * both first correct size and maxSize so that 0 <= size <= maxSize, and filling never goes past
+ * maxSize children. Without goPrefab or path nothing is loaded and one error is logged.
  * Obtain reactivates the first inactive child. When all children are active, it grows by one if
- * isAuto is set and size is below maxSize. Each handed-out object passes through ResetGo, which
- * calls Reset on its RecycleObj components. Release reparents an object and deactivates it so it
- * can be obtained again.
+ * isAuto is set and both size and the child count are below maxSize. Each handed-out object
+ * passes through ResetGo, which calls Reset on its RecycleObj components. Release reparents an
+ * object and deactivates it so it can be obtained again; it refuses the pool itself or its
+ * ancestors, and destroys an incoming object when the pool already holds maxSize children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
 		public void InitPool ()
 		{
 		
+			ClampSize ();
 			FillPool (size);
 		}
 
@@ -39,13 +43,51 @@
 		{
 			// All children count, active or not: size 10 with 7 children adds 3, while 12 children
 			// give -2 and the loop adds nothing.
+			ClampSize ();
 			FillPool (size - transform.childCount);
 		}
+
+		/// <summary>
+		/// 校正size和maxSize，保证 0 <= size <= maxSize
+		/// </summary>
+		private void ClampSize ()
+		{
+			if (maxSize < 0) {
+				UnityEngine.Debug.LogWarning (goName + "  maxSize " + maxSize + " < 0");
+				maxSize = 0;
+			}
+			if (size < 0) {
+				UnityEngine.Debug.LogWarning (goName + "  size " + size + " < 0");
+				size = 0;
+			}
+			if (size > maxSize) {
+				UnityEngine.Debug.LogWarning (goName + "  size " + size + " > maxSize " + maxSize);
+				size = maxSize;
+			}
+		}
+
+		/// <summary>
+		/// 是否有可加载的来源
+		/// </summary>
+		private bool HasSource ()
+		{
+			return goPrefab != null || !string.IsNullOrEmpty (path);
+		}
 		/// <summary>
 		/// 填充池的物体数目到一定的数量
 		/// </summary>
 		private void FillPool (int count)
 		{
+			// Never fill past maxSize children, whatever count asks for.
+			count = Mathf.Min (count, maxSize - transform.childCount);
+			if (count <= 0) {
+				return;
+			}
+			// Without a source every load would fail, so report it once instead.
+			if (!HasSource ()) {
+				UnityEngine.Debug.LogError (goName + "  no path or goPrefab");
+				return;
+			}
 			for (int i = 0; i < count; i++) {
 				GameObject go;
 				if(goPrefab==null){
@@ -85,7 +127,13 @@
 			}
 			// This is reached only when every child is active.
 			if (isAuto) {
-				if (size >= maxSize) {
+				// Children can outnumber size after RefreshPool or Release, so both are checked.
+				if (size >= maxSize || transform.childCount >= maxSize) {
+					return null;
+				}
+				// Without a source nothing can be loaded, and size is left as it is.
+				if (!HasSource ()) {
+					UnityEngine.Debug.LogError (goName + "  no path or goPrefab");
 					return null;
 				}
 				// Size is raised before loading, so the attempt counts toward maxSize even when
@@ -135,6 +183,17 @@
 		public void Release (GameObject go)
 		{
 			if (go) {
+				// The pool itself or one of its ancestors cannot become its own child.
+				if (transform.IsChildOf (go.transform)) {
+					UnityEngine.Debug.LogError (goName + "  cannot release the pool itself");
+					return;
+				}
+				// The pool already holds maxSize objects, so one more is destroyed instead of kept.
+				if (go.transform.parent != transform && transform.childCount >= maxSize) {
+					cachedComps.Remove (go);
+					Destroy (go);
+					return;
+				}
 				go.transform.parent = transform;
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localEulerAngles = Vector3.zero;
